When a reader or an editor has one article open, there is no way to ask which article comes before or after it. The only option is to fetch pages of the list and search them for the current article. This affects both the public article page of a shop and the shop's own article editor. Both sides need a way to get the previous and the next article for a given article, using the same order their lists already use. Either neighbour should be empty at the ends of the list. Public readers must only ever be shown published articles of the same shop.

Both services list articles through the Ordered extension. That order is IsTop descending, then Sort ascending, then CreationTime descending. The public side builds its list from Published.OfStore(input.StoreId), with an optional title filter. The shop side builds its list from InStoreAsync<StoreArticle>(), with optional title and status filters. For a single article, the only reads are SelectAsync on each side, and they return just that article. To show "previous / next" links today, a client must page through the list until it finds the current id. With a large shop that can mean many requests, and a page boundary can land between the article and its neighbour.

The missing piece is a query that works out where an article sits in the Ordered order. It should return the row just before it and the row just after it. This depends entirely on Ordered, so the comparison belongs next to Ordered in SortedExtensions. If it lived somewhere else, a later change to the sort keys could leave the two out of step.

Ordered sorts on three keys, so "before" cannot be a single comparison. An article X comes before the current article C in any of three cases. First, X is top and C is not. Second, both have the same IsTop and X has a smaller Sort. Third, IsTop and Sort are both equal and X was created later. "After" is the mirror image. I express each as a Where predicate over IsTop, Sort and CreationTime. I copy the current article's three values into locals first, so EF Core sends them as plain parameters instead of trying to translate member access on an entity. Sort is probably an integer column, since Ordered already sorts on it, so < and > on it translate.

The previous neighbour is the row closest to C among those before it. In Ordered terms that is the last one, which is awkward to fetch. So I add the exact reverse of Ordered and take the first row: IsTop ascending, Sort descending, CreationTime ascending. The next neighbour is simply the first row after C, in Ordered order. Each side becomes one FirstOrDefaultAsync, and the database returns at most one row for each. I considered loading all ids in Ordered order and finding the index in memory. That reads the whole shop's list on every call, so I rule it out.

The result is a small DTO with two properties, Previous and Next, generic over the page DTO type. The public side can then return PublicDtos.ArticlesPageDto items and the shop side can return AdminDtos.ArticlesPageDto items. These are the same shapes each side's GetPageAsync already produces, so clients can render neighbours with the code they use for list rows. The type parameter is constrained to class so that a missing neighbour can be null. I define the DTO in this file because the feature is entirely this file's concern. The existing DTO namespaces stay untouched.

The shared helper, NeighboursAsync, takes the base query, the current entity and a mapping function. It runs both lookups and maps whatever it finds. Each service method reduces to choosing its base query and its mapper. Those two choices are exactly where the public and shop sides differ.

On the public side, the method takes both a store id and an article id. It loads the article with GetOrNotFoundAsync over Published.OfStore(storeId) and searches for neighbours in that same query. Two things follow. An unpublished article gives the same not-found result that SelectAsync gives, and an article from another shop is not found either. And a neighbour can never be a draft or an article of a different shop. I take the store id from the caller, as GetPageAsync does, rather than reading it off the entity. That keeps the scoping identical to the public list.

On the shop side, the method loads the article with GetInStoreAsync<StoreArticle>(id), as SelectAsync does, and searches InStoreAsync<StoreArticle>(). Editors therefore step through all of their own articles, whatever the status. That matches their unfiltered list. I leave out the title and status filters on purpose. Neighbours inside an arbitrary filtered view would need the whole page request passed in, and the common case is the plain list.

Here is a worked example. A shop has three published articles. A has IsTop true and Sort 0. B has IsTop false and Sort 1, created on the 2nd. C has IsTop false and Sort 1, created on the 1st. Ordered lists them as A, B, C.

Asking for B's neighbours gives the following. The "before" predicate matches A, because A is top and B is not. The reverse order puts A first, so Previous is A. The "after" predicate matches C: IsTop and Sort are equal, and C was created earlier. So Next is C. Asking for C gives Previous B and Next null. Today the same question needs a GetPageAsync call and a client-side search. If the page size is 2, C sits on the second page, and that search cannot see A and C together.

One edge case is two articles that tie on all three keys. CreationTime makes that unlikely but not impossible. Such rows are neither before nor after each other, so a tied twin is skipped as a neighbour. Ordered itself leaves their relative order undefined, so there is no single correct answer. I note this in the predicate's comment instead of adding a fourth key, because a fourth key would change the list order too.

A second edge case is a top article whose neighbour is the first non-top article. The IsTop branches of the predicates handle that boundary on their own. Nothing else in the file changes. Ordered, Published, SetStatus and the existing methods keep their behaviour, and I add one sentence to the header comment.

Tests should fix the following. First, the A/B/C example, in both directions. Second, the ends returning null. Third, a draft placed between two published articles being skipped on the public side but returned on the shop side. Fourth, an article of another shop never appearing. Fifth, the public call with an unpublished id failing the way SelectAsync fails.

@@ -2,7 +2,8 @@
  * Serves a shop's articles. The public side reads only published articles of a chosen shop, while
  * the shop side reads and edits its own articles of any status. Both sides list in the same
  * Ordered order. Status changes made by UpdateStatusAsync and CreateAsync go through
- * StoreArticle.SetStatus, so the first publication sets PublishTime.
+ * StoreArticle.SetStatus, so the first publication sets PublishTime. Each side can also ask for the
+ * articles just before and after one article in that same Ordered order.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
@@ -41,6 +42,16 @@
     }
 }
 
+/// <summary>
+/// The articles listed just before and just after one article in the Ordered order; either is
+/// null at the ends of the list.
+/// </summary>
+public class ArticleNeighboursDto<T> where T : class
+{
+    public T Previous { get; set; }
+    public T Next { get; set; }
+}
+
 public partial class StoreDbContext
 {
     public DbSet<StoreArticle> StoreArticles { get; set; }
@@ -61,6 +72,48 @@
     /// </summary>
     public static IQueryable<StoreArticle> Ordered(this IQueryable<StoreArticle> query) =>
         query.OrderByDescending(e => e.IsTop).ThenBy(e => e.Sort).ThenByDescending(e => e.CreationTime);
+
+    /// <summary>
+    /// The exact reverse of Ordered, so the first row is the one Ordered lists last.
+    /// </summary>
+    public static IQueryable<StoreArticle> OrderedReversed(this IQueryable<StoreArticle> query) =>
+        query.OrderBy(e => e.IsTop).ThenByDescending(e => e.Sort).ThenBy(e => e.CreationTime);
+
+    /// <summary>
+    /// Articles that Ordered lists before the given one. Rows that tie with it on all three keys
+    /// are neither before nor after it.
+    /// </summary>
+    public static IQueryable<StoreArticle> Before(this IQueryable<StoreArticle> query, StoreArticle article)
+    {
+        var isTop = article.IsTop;
+        var sort = article.Sort;
+        var time = article.CreationTime;
+        return query.Where(e => (e.IsTop && !isTop)
+            || (e.IsTop == isTop && (e.Sort < sort || (e.Sort == sort && e.CreationTime > time))));
+    }
+
+    /// <summary>
+    /// Articles that Ordered lists after the given one.
+    /// </summary>
+    public static IQueryable<StoreArticle> After(this IQueryable<StoreArticle> query, StoreArticle article)
+    {
+        var isTop = article.IsTop;
+        var sort = article.Sort;
+        var time = article.CreationTime;
+        return query.Where(e => (!e.IsTop && isTop)
+            || (e.IsTop == isTop && (e.Sort > sort || (e.Sort == sort && e.CreationTime < time))));
+    }
+
+    /// <summary>
+    /// Looks up the closest article on each side of the given one within the query.
+    /// </summary>
+    public static async Task<ArticleNeighboursDto<T>> NeighboursAsync<T>(this IQueryable<StoreArticle> query,
+        StoreArticle article, Func<StoreArticle, T> map) where T : class
+    {
+        var previous = await query.Before(article).OrderedReversed().FirstOrDefaultAsync();
+        var next = await query.After(article).Ordered().FirstOrDefaultAsync();
+        return new() { Previous = previous == null ? null : map(previous), Next = next == null ? null : map(next) };
+    }
 }
 
 public class ArticlesPublicAppService(StoreDbContext db, IHttpContextAccessor h)
@@ -80,6 +133,18 @@
     public Task<PagedResultDto<PublicDtos.ArticlesPageDto>> GetPageAsync(PublicDtos.ArticlesPageRequestDto input) =>
         PageAsync(Published.OfStore(input.StoreId)
             .WhereIf(!string.IsNullOrEmpty(input.Title), e => e.Title.Contains(input.Title)).Ordered(), input, e => e.ToPublicPageDto());
+
+    /// <summary>
+    /// The published articles of the same shop listed just before and after the given one, in the
+    /// order GetPageAsync lists them without a title filter. An article that is not published in
+    /// that shop is not found.
+    /// </summary>
+    public async Task<ArticleNeighboursDto<PublicDtos.ArticlesPageDto>> GetNeighboursAsync(Guid storeId, Guid id)
+    {
+        var query = Published.OfStore(storeId);
+        var article = await GetOrNotFoundAsync(query, id);
+        return await query.NeighboursAsync(article, e => e.ToPublicPageDto());
+    }
 }
 
 public class ArticlesStoreAppService(StoreDbContext db, IHttpContextAccessor h)
@@ -112,4 +177,14 @@
     public async Task<PagedResultDto<AdminDtos.ArticlesPageDto>> GetPageAsync(AdminDtos.ArticlesPageRequestDto input) =>
         await PageAsync((await InStoreAsync<StoreArticle>()).WhereIf(!string.IsNullOrEmpty(input.Title), e => e.Title.Contains(input.Title))
             .WhereIf(input.Status.HasValue, e => e.Status == input.Status).Ordered(), input, e => e.ToAdminPageDto());
+
+    /// <summary>
+    /// The shop's own articles of any status listed just before and after the given one, in the
+    /// order GetPageAsync lists them without filters.
+    /// </summary>
+    public async Task<ArticleNeighboursDto<AdminDtos.ArticlesPageDto>> GetNeighboursAsync(Guid id)
+    {
+        var article = await GetInStoreAsync<StoreArticle>(id);
+        return await (await InStoreAsync<StoreArticle>()).NeighboursAsync(article, e => e.ToAdminPageDto());
+    }
 }
